When a DMX channel has a KNX object that the gateway's object table does not contain, the remote data still describes that object, with 2147483647 as its number. Nothing on the gateway has that number, so the remote page is given a control that cannot work. The bogus entry can even displace a valid object of the same type on the same channel.

Objects without a gateway number should be left out of the channel, exactly as if the channel had no such object. Objects that do have a number must come out as they do now.

BuildChannel asks ObjNumberFromGateway for a number for every KNX object of a channel and then builds a KNXObject from whatever comes back. The lookup walks the KNX object dictionary in master mode and the sending table otherwise, and returns the key of the first entry holding the object. If no entry holds it, the method falls through to return Int32.MaxValue. Nothing in BuildChannel looks at that value, so it becomes the object number of an ordinary KNXObject, and a failed lookup ends up looking exactly like a successful one.

Take a gateway that is not in master mode and a channel with a Switch object stored under key 5 and a Value object that the sending table does not hold. Today the DMXChannel receives a switch object numbered 5 and a value object numbered 2147483647. With the change the switch object is still 5, and the value slot stays null. That null is nothing new for DMXChannel: all four slots start as null, and a channel that simply has no Value object already passes one on.

The second case is worse because valid data is lost. Each type has a single slot, and a later object of the same type overwrites the earlier one. With two Switch objects, the first under key 12 and the second absent from the table, the present loop first fills the slot with 12 and then replaces it with 2147483647. If the loop moves on before it reaches the type checks, the slot keeps 12. When both objects have numbers the last one still wins, as it does now; I am not touching that rule, because the problem here is missing numbers and not duplicates.

The smallest fix would be to compare the result with Int32.MaxValue in BuildChannel. I don't like it, because the meaning of the magic number would then live in two methods, and the next caller could forget the check just as this one does. Having the lookup return a bool and hand the number over through an out parameter makes failure part of the signature, so the caller has to deal with it. A nullable Int32 would do the same job, but the bool form reads naturally with an early continue in the loop.

Throwing on a missing entry is the other option, and it is too harsh. One object without a table entry would stop the whole page from being produced, although the remaining objects are fine. Leaving the object out keeps everything that can work and matches how a channel without that object is already represented.

ObjNumberFromGateway is private, so changing its signature stays within this class. The presenters only create a DMXGw3CompilerRemote and store it as RemoteData, and GwRemoteDataMngr derives from the class but cannot call a private method of its base. The out parameter has to be assigned on every path, so the failure path sets it to 0 before returning false. That 0 is never used, because the loop continues without reading it. Several comments also stop being true: the one describing Int32.MaxValue as the fallback, the one about the last Switch object being kept, and the one on null slots, which now has a second cause. The overview at the top should say that objects without a number are dropped.

One effect to keep in mind is a channel none of whose objects has a number. It is still built, with its description, type and channel number, but with four null slots. That is the same result as for a channel whose object list is empty, so it should probably be handled downstream already. I should still check that the code writing the XML, and the page built from it, does not treat 2147483647 as a special marker; nothing in these lines suggests that it does.

A test should pin down four things, in master mode and outside it: an object present in the table keeps its key as its number, an absent object leaves its slot null, an absent object after a present one of the same type leaves the present one in place, and two present objects of the same type still yield the later one. It is also worth asserting that 2147483647 no longer appears in the XML for a channel with an absent object.

@@ -5,7 +5,8 @@
  * emptyProj. It then walks every DMX group, adding one DMXGroup per group and one DMXChannel per
  * channel, with the group's master channel last. Each channel goes through ConvertChannelType for
  * its type and BuildChannel for its KNX objects. ObjNumberFromGateway looks up those objects'
- * numbers in the KNX object dictionary in master mode, or in the sending table otherwise. These
+ * numbers in the KNX object dictionary in master mode, or in the sending table otherwise; an
+ * object that has no number there is left out of its channel. These
  * private helpers read the fields GetXmlData sets, so they only work inside that call.
  */
 using System;
@@ -103,12 +104,14 @@
             //get KnxObjectList
             foreach (KnxObjectData knxObjectData in inChannel.KnxObjectDataList)
             {
-                // Resolves the gateway object number; an object found in neither table gets
-                // Int32.MaxValue as its number.
-                int knxObjectDataNr = ObjNumberFromGateway(knxObjectData);
-
-                // Each type has one slot, and a later object of the same type overwrites it, so
-                // with two Switch objects only the last is kept; Status objects get
+                // Resolves the gateway object number; an object without one cannot be addressed on
+                // the gateway, so it must neither take a slot nor replace an object already in it.
+                int knxObjectDataNr;
+                if (!ObjNumberFromGateway(knxObjectData, out knxObjectDataNr))
+                        continue;
+
+                // Each type has one slot, and a later numbered object of the same type overwrites
+                // it, so with two numbered Switch objects only the last is kept; Status objects get
                 // KNXDPT.unknown, and other object types are ignored.
                 if (knxObjectData.ObjectType == KnxObjectType.Switch)
                         knxObjSwitch = new KNXObject(knxObjectDataNr, KNXDPT.Switch); 
@@ -123,13 +126,18 @@
                         knxObjStatus = new KNXObject(knxObjectDataNr, KNXDPT.unknown);
             }
 
-            // Slots with no matching KNX object are passed on as null.
+            // Slots with no matching KNX object, or only with objects that have no gateway number,
+            // are passed on as null.
             channel = new DMXChannel(inChannel.Description, channelType, inChannel.ChannelNumber, knxObjSwitch, knxObjDimming, knxObjValue, knxObjStatus);
 
             return channel;
         }
 
-        private Int32 ObjNumberFromGateway(KnxObjectData inObj)
+        /// <summary>
+        /// Returns true and the object number if the gateway knows inObj. Returns false if it does
+        /// not; objNumber is then 0 and must not be used.
+        /// </summary>
+        private bool ObjNumberFromGateway(KnxObjectData inObj, out Int32 objNumber)
         {
             // Master mode searches the KNX object dictionary, otherwise the sending table; the key
             // of the first entry found holding inObj becomes the object number.
@@ -138,7 +146,10 @@
                 foreach (KeyValuePair<Int32, EKnxObject> knxObjDict in m_KnxObjDict)
                 {
                     if (knxObjDict.Value.KnxObject == inObj)
-                            return knxObjDict.Key;
+                    {
+                            objNumber = knxObjDict.Key;
+                            return true;
+                    }
                 }
             }
             else
@@ -146,10 +157,15 @@
                 foreach (KeyValuePair<Int32, EDmxSendingObject> sendingObj in m_SendingTable)
                 {
                     if (sendingObj.Value.DmxObjectObject == inObj)
-                            return sendingObj.Key;
+                    {
+                            objNumber = sendingObj.Key;
+                            return true;
+                    }
                 }
             }
-            return Int32.MaxValue;
+
+            objNumber = 0;
+            return false;
         }
 
         // READ IN GATEWAY "DMXChannelType"
